When no template matches the two filter values, the template picker opens with an empty grid but still offers an OK button that looks usable. Clicking it does nothing: the dialog stays open and gives no sign that there was nothing to choose. OK should be available only while there is a template in the focused row, from the moment the dialog appears and as the focus moves. Picking a template must work as it does today, with the same ID and the same dialog result, and Cancel must stay usable throughout.

The click handler for OK asks the grid for its focused row and, if there is none, simply returns. That protects the cast and the ID, but from the user's side it is a dead button: it looks live, takes the click and neither closes the dialog nor says anything. The existing comment even names the case, an empty result. The cause is that the form only finds out whether there is something to pick after the user has pressed OK, although it could know as soon as the list is bound.

An empty list is a realistic outcome, because the two values come from whatever the caller has at hand. Several callers pass the text, name or tag of a tree node and its parent, and others pass a fixed mark together with a node tag. Any such pair for which no template has been entered yet produces an empty grid, so this is an ordinary path through the dialog and not an exotic one.

I want the button state to follow the focused row. The grid view already has a focused row handler, and its body is empty, so it is the natural place to refresh the button. The question "which template is focused" then arises in two spots, the click and the state update, so I put it in one small method that returns the template or null. Both use the same answer, and an enabled button therefore means that the click will find something to return.

The handler alone is not enough. The event reports a change of focused row, and binding an empty list may well change nothing: there was no focused row before and there is none after. The load handler therefore has to refresh the state itself once the data source is assigned. I also start the button disabled in the form setup, so that it is correct before any data arrives. If the query throws during load, OK stays unavailable, which is right because nothing has been bound. Should the grid settle its first focused row only after load, the event covers that and enables the button then.

I considered two other answers to the dead click. Closing with a Cancel result when no row is focused would make OK mean something it does not say. Showing a message would need new wording, while every text on this form goes through a numeric lookup, and it would still let the user press a button that cannot succeed. Disabling OK needs no text and leaves Cancel as the evident way out.

Take a filter pair with no matches. Under the present lines the list has zero entries, OK is enabled, the focused row is null on click, and the handler returns with the selected ID still null and the dialog open. Under the new lines the refresh after binding gets null and OK remains disabled, so there is no click to swallow. Now take a pair matching two templates whose IDs are, say, "A1" and "A2", with the second row focused. Today OK stores "A2" and returns DialogResult.OK. Afterwards the same template is found, the button is enabled, and the click stores "A2" with the same result.

I keep the null check in the click handler. With the button disabled it should rarely matter, but it costs three lines and keeps a stray call from reading the ID of a null template, which would throw. Its comment has to change, since the empty result is no longer something the user meets by clicking, and the summary at the top of the file should mention the new button state. The public field and the constructor keep their shape, so callers need no change; the greyed button is all they will notice.

A test should pin down three things: an empty result leaves OK disabled after load while Cancel still closes with DialogResult.Cancel; a result with rows enables OK without the user having to move the focus first; and moving to another row before pressing OK returns that row's ID. The second deserves a check on a really shown dialog, because it depends on when the grid sets its initial focused row.

@@ -3,6 +3,7 @@
  * pick one. The constructor stores the values. Load passes them with two looked-up field names to
  * NHDBHelper.GetAll and binds the result to a read-only grid. OK copies the focused row's ID into
  * SelectedTemplateId and returns DialogResult.OK, while Cancel returns DialogResult.Cancel.
+ * OK is disabled while no row is focused, for example when no Template matches.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +47,40 @@
             // the grid shows the two values that filtered each row.
             System.Collections.Generic.IList<NYZFModel.Template> templates = BRIRATEC.NHDBHelper.GetAll<NYZFModel.Template>(LookupString(28294), firstFilterValue, LookupString(28306), secondFilterValue);
             gridControl.DataSource = templates;
+            // Binding an empty list may leave the focused row unchanged, in which case
+            // gridView_FocusedRowChanged does not run, so the button is refreshed here as well.
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e) {
-            object row = gridView.GetFocusedRow();
-            // With no focused row, such as an empty result, OK leaves the dialog open and the ID
-            // unset.
-            if (row == null) {
+            NYZFModel.Template template = GetFocusedTemplate();
+            // UpdateOkButton keeps the button disabled in this case. Should a click get here
+            // anyway, the dialog stays open and the ID unset.
+            if (template == null) {
                 return;
             }
-            SelectedTemplateId = (row as NYZFModel.Template).ID;
+            SelectedTemplateId = template.ID;
             DialogResult = DialogResult.OK;
         }
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a template for it to return, so that pressing
+        /// an enabled OK closes the dialog.
+        /// </summary>
+        private void UpdateOkButton() {
+            okButton.Enabled = GetFocusedTemplate() != null;
+        }
+
+        /// <summary>
+        /// Returns the template in the focused row, or null when no row is focused, as with an
+        /// empty result.
+        /// </summary>
+        private NYZFModel.Template GetFocusedTemplate() {
+            return gridView.GetFocusedRow() as NYZFModel.Template;
         }
 
         private void cancelButton_Click(object sender, EventArgs e) {
@@ -108,6 +129,8 @@
             cancelButton.Click += new EventHandler(cancelButton_Click);
             okButton.Appearance.Font = new Font(LookupString(1324), 14.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             okButton.Appearance.Options.UseFont = true;
+            // UpdateOkButton enables the button once a template is focused.
+            okButton.Enabled = false;
             okButton.Image = (Image)resources.GetObject(LookupString(40734));
             okButton.Location = new Point(19, 6);
             okButton.Name = LookupString(40760);
